Reading a dotted name from the current token only works when its parts sit directly next to each other. A blank or comment around a dot cuts the name short or makes the read fail. Callers should be able to ask for these to be passed over, with existing calls unaffected.

GetCurrentIdentifier moves through the name with plain NextTo, which takes whatever token comes next. If the list holds whitespace or comment tokens, the check for "." or for ttIdentifier lands on them. For the tokens A, whitespace, ., B, ; the present code returns true with "A" and leaves it on the whitespace, so the caller gets a shortened name that looks like a success. For A, ., whitespace, B, ; it returns false with "A.", although the name is complete.

I don't want to change what the existing call does. Some callers probably work on token lists that are already free of blanks, and others may rely on where the cursor stops. So the one-argument form stays and passes false to a form with a SkipBlanks argument. An overload leaves the present signature intact. Copying the loop into a second method would mean keeping two versions of the same dot handling in step, so I route all three advances through one small private step that picks NextImportant or NextTo.

With SkipBlanks set, both examples give "A.B", true, with it on ";". Without it they give exactly what they give today. The step after the last part also skips, so for A, whitespace, ; the result is "A" with the cursor on ";" rather than on the whitespace. A caller that asks for skipping has to know that, so the comment says it.

The end of the list needs care. A followed only by whitespace runs out while skipping, and that still counts as a complete name: true with "A". A dot followed only by blanks stays an error: false with "A.". The same goes for a dot followed by something other than an identifier. A test should pin both spaced examples in both modes, including the token the cursor rests on, plus a comment between parts and the two end-of-list cases.

@@ -259,20 +259,26 @@
 
         public bool GetCurrentIdentifier(out string os)
         {
+            return GetCurrentIdentifier(out os, false);
+        }
+
+        public bool GetCurrentIdentifier(out string os, bool SkipBlanks)
+        {
             // Reads a dotted name starting at it: for tokens A . B ; it returns "A.B" and leaves
             // it on ";". A dot not followed by an identifier returns false with the partial text
-            // "A.", and whitespace between parts is not skipped.
+            // "A.". Whitespace and comments between parts and after the name are passed over only
+            // when SkipBlanks is set.
             StringBuilder sb = new StringBuilder();
             sb.Append(it.Tekst);
-            if (!NextTo()) {os = sb.ToString();return true; }
+            if (!NextPart(SkipBlanks)) {os = sb.ToString();return true; }
             if (it.Tekst.Equals("."))
             {
                while (it.Tekst.Equals("."))
                { 
                 sb.Append('.');
-                if (!NextTo() || it.Typ != STTokenType.ttIdentifier) { os = sb.ToString(); return false; }
+                if (!NextPart(SkipBlanks) || it.Typ != STTokenType.ttIdentifier) { os = sb.ToString(); return false; }
                 sb.Append(it.Tekst);
-                if (!NextTo()) { os = sb.ToString(); return true; }
+                if (!NextPart(SkipBlanks)) { os = sb.ToString(); return true; }
                }
             }
             os = sb.ToString();
@@ -288,6 +294,12 @@
                 retVal = PrevTo();
             return retVal;
         }
+        private bool NextPart(bool SkipBlanks)
+        {
+            // One step forward; with SkipBlanks, on to the next token that is neither a comment
+            // nor whitespace.
+            return SkipBlanks ? NextImportant() : NextTo();
+        }
         public bool NextImportant()
         {
             bool retVal = NextTo();
